The scan page picks its camera by three different rules. Opening it takes the first back camera, the delayed refresh moves to the last rear one, and read mode takes whichever is listed first, even a front camera, and throws when none is listed. If no camera is known when the page opens, neither opening nor refresh turns on barcode reading.

Use one rule throughout: keep the rear camera in use, otherwise the first rear one, otherwise any. Barcode reading should start once a camera appears. Refreshing unchanged cameras must not disturb the picker, which should hide when fewer than two rear cameras remain.

The page decides which camera to use in three places, and no two of them agree. The constructor walks `CameraViewCtrl.Cameras` and stops at the first one whose position is `CameraPosition.Back`. `OnCameraViewTriggered` assigns `CameraViewCtrl.Camera` inside its loop for every camera whose position is `CameraPosition.Rear`, so the last match wins. `SetCameraViewToReadMode` calls `First()` and never looks at the position. A person holding a document in front of the phone can therefore see the preview move from one lens to another simply because a delay elapsed.

The barcode set-up has a related gap. In the constructor the decoder, the options and `BarCodeDetectionEnabled` all sit inside the check that `Cameras.Count` is above zero. The comment there says plainly that with no cameras found, decoding is never enabled. The refresh, which runs later and is much more likely to see a filled list, updates the picker and the camera but does nothing about barcodes. A control that probably discovers its cameras only after it is loaded can therefore leave the page showing a picture and reading nothing until something asks for read mode.

The common cause is that choosing a camera and preparing it for reading are written out by hand wherever they are needed. The two copies of the barcode options are the same in substance, but the camera choice beside them has drifted. I want one method that answers which camera is preferred and one that applies it together with zoom and barcode settings, with all three entry points going through them.

For the rule itself, the camera in use should win if it is a rear camera that is still listed. That protects a choice made through the picker, which the present refresh overwrites. Failing that, the first rear camera is the natural default, since it is what the constructor already intends. If there is no rear camera at all, the current one stays if it is still listed, and otherwise the first listed camera is used, so a device with only a front camera still works. I compare by `DeviceId` and not by object, because a control that lists its cameras again may hand out new `CameraInfo` objects for the same hardware.

The code tests for `Back` in one place and `Rear` in another. I could settle on one of them, but then I would be relying on both meaning the same thing. A small test that accepts either keeps every camera that counts today, in the selection and in the picker alike, and costs nothing if the two turn out to be equal.

Take a list with camera 0 at the rear, camera 1 at the front and camera 2 at the rear, each rear one passing whichever rear test is applied. Today the constructor selects 0 and the refresh then moves to 2. Under the new rule the constructor selects 0 and the refresh finds 0 still listed and still at the rear, so it stays. If the user has switched to 2 in the meantime, the refresh keeps 2. Today it would land on 2 as well, but only by luck, and a user who chose 0 would lose it.

Now take a list whose first entry is the front camera, followed by one at the rear. Read mode today assigns the front camera, because `First()` ignores the position. With the new rule it gives the rear one. With an empty list, `First()` throws an `InvalidOperationException`. I would rather have read mode remember that it was asked for and let the next refresh complete it, because an empty list just after start is a matter of timing and not a fault in the caller.

That calls for a piece of state: a flag that is true while reading is wanted but there is no camera to read with. It starts true, is cleared as soon as a camera has been prepared, and is set again if read mode is requested while the list is empty. The refresh looks at it and either performs the whole preparation or only applies the preferred camera. The alternative of preparing the camera on every refresh is simpler, but it would reset the zoom and switch detection back on each time. Another part of the page may well turn detection off after a successful scan, and a refresh should not undo that.

Inside the preparation I set the decoder, then the options and the frame rate, and enable detection last. At present the constructor enables detection before assigning the options, and read mode enables it even before assigning the decoder. Enabling last means no frame can be examined with settings other than the Data Matrix ones. The values themselves stay as they are: the same single format, the same four switches and a `BarCodeDetectionFrameRate` of 10.

The picker has two problems of its own. `CameraInputs` is cleared and refilled on every trigger, and if the picker is bound to it in the usual way, clearing probably drops the selected entry. When the rear cameras are the same objects in the same order as those already offered, I leave the collection alone. When they differ, it is rebuilt with the same labels, counting from 1 over rear cameras only, so two of them still read "Name(1)" and "Name(2)".

The second problem is `CameraCountIsVisible`, which is only assigned inside the branch for a matching camera. If two rear cameras were offered and a later refresh finds none, the list becomes empty while the flag stays true, so an empty picker remains on screen. Assigning it once after the list has been brought up to date covers zero, one and many: it is true only for two or more.

Order matters in the refresh. I look up the preferred camera before touching `CameraInputs`, because clearing a bound collection could lead other code to change the current camera, and the lookup depends on that value. The assignment happens after the list has been updated, as it does today. Resolution logging keeps covering every camera, including front ones, with the same message and the same `IsEnabled` check. Only its comment needs rewording, since the loop no longer matches anything.

For callers, the parameterless constructor stays as it is, which matters because the training register's menu creates the page that way. `SetCameraViewToReadMode` keeps its signature, including the event argument it does not use. What they notice is the camera choice, the missing exception on an empty list, and detection starting at the first refresh that finds a camera. It still has to be checked that no part of the page deliberately keeps detection off before that first refresh.

Tests should pin the choice first: current rear camera kept, first rear camera taken when the current one is at the front or gone, a front camera used only when nothing else exists, and no selection for an empty list. Next come the pending cases: build the page with no cameras, let one appear, trigger the refresh and expect detection on; then turn detection off, trigger again and expect it to remain off. A last pair should check that an unchanged list raises no collection change and that going from two rear cameras to none hides the picker. The camera control probably needs a device or a stand-in for these, so some of this may have to be tried by hand.

@@ -1,8 +1,10 @@
 /*
  * Sets up a camera page that looks for Data Matrix barcodes through the rear camera and offers
  * checks over the scanned identity data held in the view model. Two delay triggers drive it: one
- * refreshes the list of selectable cameras, the other runs CapturePhoto. Both are handled on the
- * UI thread. The remaining helpers are yes/no tests that read the shared IDScanPageViewModel. They
+ * refreshes the list of selectable cameras and finishes a barcode set-up that had no camera yet,
+ * the other runs CapturePhoto. Both are handled on the UI thread. One rule picks the camera
+ * everywhere: the rear camera in use, else the first rear one, else any. The remaining helpers
+ * are yes/no tests that read the shared IDScanPageViewModel. They
  * cover the document tag, ID fields, city, KNSA number, image proportions, check digits and how
  * often fixed key strings appear among the image details.
  */
@@ -44,6 +46,12 @@
     private IdCardDataModel? _IdCardDataModel = null;
     private CancellationTokenSource? _cts;
 
+    /// <summary>
+    /// True while barcode reading is wanted but no camera was listed to read with. The next camera
+    /// refresh that finds one completes the set-up.
+    /// </summary>
+    private bool _readModeIsPending = true;
+
     public EnrollMatchShooterPage()
     {
         InitializeComponent();
@@ -51,8 +59,9 @@
         _PageViewModel = new IDScanPageViewModel();
         BindingContext = _PageViewModel;
         _Log = App.Logger.CreateLogger<EnrollMatchShooterPage>();
-        // The camera list is read two seconds after the camera started (StartCamera), the photo half a
-        // second after the capture was asked for (CaptureImage).
+        // The camera list is read, and a pending barcode set-up finished, two seconds after the
+        // camera started (StartCamera). The photo is taken half a second after the capture was
+        // asked for (CaptureImage).
         _TriggerOnDelayCompleted = new TriggerOnDelayCompleted();
         // The handler changes the camera control and a bound collection, so it is queued onto the
         // UI thread whichever thread raises DelayCompleted.
@@ -60,60 +69,37 @@
         _CaptureImageCompleted = new TriggerOnDelayCompleted();
         _CaptureImageCompleted.DelayCompleted += (_, _) => MainThread.BeginInvokeOnMainThread(CapturePhoto);
 
-        // With no cameras found, the control keeps its defaults and barcode decoding is never
-        // enabled.
-        if (CameraViewCtrl.Cameras.Count > 0)
-        {
-            foreach (CameraInfo camera in CameraViewCtrl.Cameras)
-            {
-                if (camera.Position == CameraPosition.Back)
-                {
-                    CameraViewCtrl.Camera = camera;    // Get rear facing camera
-                    break;
-                }
-            }
-            CameraViewCtrl.ZoomFactor = 0.0f;
-
-            CameraViewCtrl.BarCodeDecoder = new ZXingBarcodeDecoder();
-            CameraViewCtrl.BarCodeDetectionEnabled = true;
-            // Only Data Matrix is decoded, one code per frame. AutoRotate, TryHarder and
-            // TryInverted let ZXing also read turned and light-on-dark codes at extra cost.
-            CameraViewCtrl.BarCodeOptions = new BarcodeDecodeOptions
-            {
-                PossibleFormats = new[] { BarcodeFormat.DATA_MATRIX },
-                AutoRotate = true,
-                ReadMultipleCodes = false,
-                TryHarder = true,
-                TryInverted = true,
-            };
-            CameraViewCtrl.BarCodeDetectionFrameRate = 10;
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds CameraInputs from scratch, so repeated triggers add no duplicates. Labels count
-    /// only matching cameras from 1, so two of them give "Name(1)" and "Name(2)". The last matching
-    /// camera ends up selected, and the camera picker shows once two or more are listed.
+        // The control may not have listed its cameras yet. The set-up then stays pending and
+        // OnCameraViewTriggered finishes it.
+        PrepareCameraForReading(FindPreferredCamera());
+    }
+
+    /// <summary>
+    /// Brings the camera picker up to date, then applies the preferred camera. While read mode is
+    /// pending, the first trigger that finds a camera also switches barcode reading on. Later
+    /// triggers leave zoom and barcode detection as they are.
     /// </summary>
     private void OnCameraViewTriggered(object? sender, TriggerOnDelayCompletedEventArgs e)
     {
         if (e.Completed == true)
         {
-            _PageViewModel.CameraInputs.Clear();
-
-            int i = 1;
+            // Looked up before the picker list is touched, because clearing a bound list may change
+            // the camera in use, which the lookup depends on.
+            CameraInfo? preferredCamera = FindPreferredCamera();
+            RefreshCameraInputs();
+
+            if (_readModeIsPending)
+            {
+                PrepareCameraForReading(preferredCamera);
+            }
+            else if (preferredCamera != null)
+            {
+                CameraViewCtrl.Camera = preferredCamera;
+            }
+
             foreach (CameraInfo ci in CameraViewCtrl.Cameras)
             {
-                if (ci.Position == CameraPosition.Rear)
-                {
-                    _PageViewModel.CameraInputs.Add(new CameraModel { Description = ci.DeviceId, Label = ci.Name + "(" + i + ")", CameraInfo = ci });
-                    i++;
-
-                    _PageViewModel.CameraCountIsVisible = _PageViewModel.CameraInputs.Count > 1;
-                    CameraViewCtrl.Camera = ci;
-                }
-
-                // Resolutions are logged for every camera, not only matching ones. The IsEnabled
+                // Resolutions are logged for every camera, not only the rear ones. The IsEnabled
                 // check skips building the message when Information logging is off.
                 foreach (var resolution in ci.AvailableResolutions)
                 {
@@ -127,25 +113,99 @@
     }
 
     /// <summary>
-    /// Picks the first listed camera whatever its position, so an empty camera list makes First
-    /// throw, and re-applies the constructor's barcode settings with a new decoder.
+    /// Offers the rear cameras in the picker, which shows once two or more are listed. Labels count
+    /// only rear cameras from 1, so two of them give "Name(1)" and "Name(2)".
+    /// </summary>
+    private void RefreshCameraInputs()
+    {
+        List<CameraInfo> rearCameras = CameraViewCtrl.Cameras.Where(IsRearCamera).ToList();
+
+        // An unchanged list is left alone, so the picker keeps its selected entry.
+        if (rearCameras.SequenceEqual(_PageViewModel.CameraInputs.Select(input => input.CameraInfo)) == false)
+        {
+            _PageViewModel.CameraInputs.Clear();
+
+            int i = 1;
+            foreach (CameraInfo ci in rearCameras)
+            {
+                _PageViewModel.CameraInputs.Add(new CameraModel { Description = ci.DeviceId, Label = ci.Name + "(" + i + ")", CameraInfo = ci });
+                i++;
+            }
+        }
+
+        // Set outside the loop, so the picker also hides when no rear camera is left.
+        _PageViewModel.CameraCountIsVisible = _PageViewModel.CameraInputs.Count > 1;
+    }
+
+    /// <summary>
+    /// Applies the preferred camera, resets the zoom and sets barcode reading up again with a new
+    /// decoder. With no camera listed, the next camera refresh that finds one does this instead.
     /// </summary>
     private void SetCameraViewToReadMode(TriggerOnDelayCompletedEventArgs e)
     {
-        CameraViewCtrl.Camera = CameraViewCtrl.Cameras.First();
+        PrepareCameraForReading(FindPreferredCamera());
+    }
+
+    private static bool IsRearCamera(CameraInfo camera)
+    {
+        // Either name for the position counts, in the selection and in the picker alike.
+        return camera.Position == CameraPosition.Back || camera.Position == CameraPosition.Rear;
+    }
+
+    /// <summary>
+    /// Returns the rear camera in use if it is still listed, else the first rear camera. Without any
+    /// rear camera it is the one in use, else the first listed. Null means no camera is listed.
+    /// </summary>
+    private CameraInfo? FindPreferredCamera()
+    {
+        // Compared by id, since the control may list the same camera again as a new object.
+        string? currentId = CameraViewCtrl.Camera?.DeviceId;
+        CameraInfo? current = CameraViewCtrl.Cameras.FirstOrDefault(c => c.DeviceId == currentId);
+
+        if (current != null && IsRearCamera(current))
+        {
+            return current;
+        }
+
+        return CameraViewCtrl.Cameras.FirstOrDefault(IsRearCamera)
+            ?? current
+            ?? CameraViewCtrl.Cameras.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Applies the camera with the zoom reset and switches barcode reading on. Null changes nothing
+    /// on the control and leaves read mode pending.
+    /// </summary>
+    private void PrepareCameraForReading(CameraInfo? camera)
+    {
+        _readModeIsPending = camera == null;
+        if (camera == null)
+        {
+            return;
+        }
+
+        CameraViewCtrl.Camera = camera;
         CameraViewCtrl.ZoomFactor = 0.0f;
-        CameraViewCtrl.BarCodeDetectionEnabled = true;
-
+        SetUpBarcodeReading();
+    }
+
+    private void SetUpBarcodeReading()
+    {
         CameraViewCtrl.BarCodeDecoder = new ZXingBarcodeDecoder();
+        // Only Data Matrix is decoded, one code per frame. AutoRotate, TryHarder and
+        // TryInverted let ZXing also read turned and light-on-dark codes at extra cost.
         CameraViewCtrl.BarCodeOptions = new BarcodeDecodeOptions
         {
-            PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.DATA_MATRIX },
+            PossibleFormats = new[] { BarcodeFormat.DATA_MATRIX },
             AutoRotate = true,
             ReadMultipleCodes = false,
             TryHarder = true,
             TryInverted = true,
         };
         CameraViewCtrl.BarCodeDetectionFrameRate = 10;
+
+        // Enabled last, so no frame is examined with other settings.
+        CameraViewCtrl.BarCodeDetectionEnabled = true;
     }
 
     private void UpdateRegisterButtonVisibility()
